Reading car activity for the selected competition always loads every record, even when a screen only needs the most recent few entries or just the current state of one car. For a busy competition that means pulling, joining and converting the whole history each time, then throwing most of it away. I'd like the activity queries to optionally return only the newest N activities, and a simple way to get a car's single most recent activity, or nothing if it has none. Existing calls that ask for everything must keep returning exactly what they return today.

Both static readers, `GetAllForCarNumAsync` and `GetAllAsync`, run the same shape of query. It selects every `CarActivity` row for `Competition.SelectedID`, in the first case also filtered by car number, and left-joins `CompetitionTeam` to pick up the school name. The rows are ordered by `ca.CreationDate DESC`, and then each row's `CreationDate` is shifted from server time to local time. Nothing bounds the result. A caller that only cares about the latest entry, or the last handful for a summary, still pays for the whole history: the database reads it, each row is materialised with its join column, and each one gets a time conversion.

The ordering already does half the work. Because the list comes back newest first, "the newest N" is simply the first N rows of the same query. So the natural place to cut is in SQL, right after the ORDER BY, with a LIMIT clause. Trimming the list in C# after the query gives the same result, but it still loads and converts every row. That throws away the one benefit this is meant to bring.

I'll give both methods an optional `int limit = 0` parameter. A positive value caps the result, and zero or anything negative means no cap. Zero is the default, so every existing call with no argument compiles and behaves exactly as today. The view model that groups activities into `CarActivityGroup` by date keeps getting the full list. Because the parameter has a default, it also stays source compatible for other callers in the program, which probably call these methods without arguments.

The clause is built by a small private helper, `LimitClause`. It returns an empty string for a non-positive limit, and otherwise " LIMIT " followed by the number. I considered binding the limit as another `?` placeholder. But then the argument list would differ depending on whether a limit is present. It would also break the existing comment, which says the placeholders bind the competition and then the car number, in that order. The limit is an `int`, so putting it into the SQL text directly cannot inject anything, and the placeholder comment stays true. I'll add a sentence to that comment saying so. Another option was SQLite's convention that `LIMIT -1` means unbounded, which would let the clause always be present. I find that too obscure for someone reading the query later.

For "the latest activity of a car" I'll add `GetLatestForCarNumAsync(int carNum)`. It calls `GetAllForCarNumAsync(carNum, 1)` and returns the first element, or null when the list is empty. Reusing the existing method means the latest activity has the same school-name join and the same server-to-local conversion as the full list. So a caller never sees a server-time `CreationDate` from this path either. I index the list instead of using LINQ so the file needs no new import.

A few edge cases. The time conversion still runs on every returned row, so a limited result is converted just like an unlimited one. LIMIT applies after ORDER BY, so the rows kept are the newest, not some arbitrary subset. If two activities share the same `CreationDate`, which of them falls inside the limit is up to SQLite. That is no worse than today's ordering among ties, which is also unspecified. A car with no team row still comes back with a null `SchoolName`; the limit does not affect the join. `GetLatestForCarNumAsync` on a car with no activities returns null rather than throwing, and the doc comment says so.

Some examples. Say car 7 has 12 activities in the selected competition. Today `GetAllForCarNumAsync(7)` returns all 12, newest first, and it still does. `GetAllForCarNumAsync(7, 3)` runs the same query with " LIMIT 3" appended and returns only the three newest, each already in local time. `GetAllForCarNumAsync(7, -5)` adds no clause and returns all 12. `GetAllAsync(20)` returns the 20 newest activities across all cars of the competition. `GetLatestForCarNumAsync(7)` returns the single newest one. For a car number with no rows it returns null.

Besides the two readers, the header comment needs a line about the optional cap and the single-latest reader, so the file's own description stays accurate. The new methods go after `GetAllAsync`, before the class closes. `CarActivityGroup` is untouched.

A test should pin down a few things: with no argument the count and order are the same as before; a positive limit returns exactly that many rows, and they are the newest ones in descending order; zero and negative limits return everything. It should also check that the latest-activity reader returns the same object values as the first element of the full list, including the local-time `CreationDate`, and returns null for a car with no activities.

@@ -2,7 +2,9 @@
  * Caches car activity records locally and reads them back for the selected competition, with the
  * school name of the matching team added. Both queries left-join CompetitionTeam on car number and
  * competition. Each CreationDate is shifted from server time to local time before the list is
- * returned, newest first. CarActivityGroup bundles activities under a day label.
+ * returned, newest first. Callers may cap either list to the newest N activities, and the latest
+ * activity of a single car can be read on its own. CarActivityGroup bundles activities under a
+ * day label.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,16 @@
 
         #endregion
 
-        public static async Task<List<CarActivity>> GetAllForCarNumAsync(int carNum)
+        /// <summary>
+        /// Returns the activities of the given car in the selected competition, newest first.
+        /// A positive limit keeps only that many of the newest activities; zero or less returns all.
+        /// </summary>
+        public static async Task<List<CarActivity>> GetAllForCarNumAsync(int carNum, int limit = 0)
         {
             // The left join keeps activities that have no matching team; their SchoolName stays
             // null. The ? placeholders bind the selected competition and then the car number, in
-            // that order.
-            var activities = await App.Instance.Database.Connection.QueryAsync<CarActivity>("SELECT ca.*, ct.[" + nameof(SchoolName) + "] FROM CarActivity AS ca LEFT JOIN CompetitionTeam AS ct ON ca.CarNum = ct.CarNum AND ca.CompetitionID = ct.CompetitionID WHERE ca.CompetitionID = ? AND ca.CarNum = ? ORDER BY ca.CreationDate DESC", Competition.SelectedID, carNum);
+            // that order. The limit is an int, so it goes into the query text directly.
+            var activities = await App.Instance.Database.Connection.QueryAsync<CarActivity>("SELECT ca.*, ct.[" + nameof(SchoolName) + "] FROM CarActivity AS ca LEFT JOIN CompetitionTeam AS ct ON ca.CarNum = ct.CarNum AND ca.CompetitionID = ct.CompetitionID WHERE ca.CompetitionID = ? AND ca.CarNum = ? ORDER BY ca.CreationDate DESC" + LimitClause(limit), Competition.SelectedID, carNum);
 
             foreach (CarActivity activity in activities)
             {
@@ -50,9 +56,13 @@
             return activities;
         }
 
-        public static async Task<List<CarActivity>> GetAllAsync()
+        /// <summary>
+        /// Returns the activities of all cars in the selected competition, newest first.
+        /// A positive limit keeps only that many of the newest activities; zero or less returns all.
+        /// </summary>
+        public static async Task<List<CarActivity>> GetAllAsync(int limit = 0)
         {
-            var activities = await App.Instance.Database.Connection.QueryAsync<CarActivity>("SELECT ca.*, ct.[" + nameof(SchoolName) + "] FROM CarActivity AS ca LEFT JOIN CompetitionTeam AS ct ON ca.CarNum = ct.CarNum AND ca.CompetitionID = ct.CompetitionID WHERE ca.CompetitionID = ? ORDER BY ca.CreationDate DESC", Competition.SelectedID);
+            var activities = await App.Instance.Database.Connection.QueryAsync<CarActivity>("SELECT ca.*, ct.[" + nameof(SchoolName) + "] FROM CarActivity AS ca LEFT JOIN CompetitionTeam AS ct ON ca.CarNum = ct.CarNum AND ca.CompetitionID = ct.CompetitionID WHERE ca.CompetitionID = ? ORDER BY ca.CreationDate DESC" + LimitClause(limit), Competition.SelectedID);
 
             foreach (CarActivity activity in activities)
             {
@@ -60,6 +70,24 @@
             }
 
             return activities;
+        }
+
+        /// <summary>
+        /// Returns the newest activity of the given car in the selected competition, with its
+        /// CreationDate already in local time, or null if the car has no activities.
+        /// </summary>
+        public static async Task<CarActivity> GetLatestForCarNumAsync(int carNum)
+        {
+            var activities = await GetAllForCarNumAsync(carNum, 1);
+
+            return activities.Count > 0 ? activities[0] : null;
+        }
+
+        // Appended after ORDER BY, so a positive limit keeps the newest rows; zero or less adds
+        // nothing and the query returns every row as before.
+        private static string LimitClause(int limit)
+        {
+            return limit > 0 ? " LIMIT " + limit.ToString() : string.Empty;
         }
 
     }
